While exchanging cards between the main and reserve lists, the player sees only the current number of copies on each card. Nothing shows which numbers differ from the deck they started with, so after a few transfers it is hard to check the swap or undo part of it before the timer runs out. A card's count should stand out when that list holds more copies than the base deck, and stand out differently when it holds fewer. Exchanges already pending when the screen opens should be marked too, and a count back at its base value should look normal again.

The screen exists so the player can rearrange a deck, yet each cell shows only where the deck stands now. CreateNewCardCell writes m_Num into the Text_Num child and nothing else about the count. OnAddCardToDeck and OnRemoveCardFromDeck rewrite that same text when a count changes in place. A count of 2 looks the same whether the base deck has 2, 3 or 1 in that list, so the player has to remember the starting deck to judge what has been swapped.

The information needed is already at hand. m_NowMatchDeck carries the base lists in m_Deck, and InitCardWithNums starts from m_MainCards or m_ReserveCards depending on the list index. The base table is copied before any adjustment, and the comment there says this keeps the deck's own table from being written to. So the base numbers should stay intact while the player works, and comparing against them at any moment is safe.

The first decision is which baseline to use. One candidate is the state of the lists when the screen opens, which would need a snapshot. The other is the base deck itself. I take the base deck, because OnSave compares the new main cards with m_Deck's main cards, and its comment says the sent lists cover every move relative to that deck, including those already in m_ExchangeCards. A mark measured from the opening state would disagree with what is sent whenever exchanges were already pending.

The second decision is how to show the difference. Writing something like "2 (+1)" into Text_Num would carry the exact amount, but I don't know how wide that label is in the prefab, and a longer string could wrap or be clipped. A separate badge would need a new child in both cell templates, which is an asset change outside this class. Tinting the existing text needs neither, and Text.color is an ordinary property of a component the code already fetches.

For the tints I use green when a list holds more copies than the base and yellow when it holds fewer. Red is tempting for fewer, but the totals on this screen use red for a list outside its allowed size, and a reduced count is not an error. I put that reason beside the two color fields, so nobody changes yellow to red later for symmetry without knowing the cost.

An unchanged count must go back to its normal look, which means knowing the prefab's own color. I read it from the Text_Num of the matching entry in m_Cell_TempCards. The cells are cloned from those templates, so that is the color a fresh cell starts with, and an artist can change it without touching code. Reading the color back from the cell would not work, since the cell may already be tinted.

The three places that write the number become calls to one method, RefreshCellNum, which sets text and color together. If each place kept its own text assignment and gained a color line, any later path that updates a count could easily forget one of the two. The method takes the cell, the list index and the CardWithNum, all of which each of the three places already has.

Take a base deck with three copies of card A in main and none in reserve. After one copy moves across, today's lines show "2" in main and "1" in reserve, both in the template color. With the new lines main compares 2 with 3 and turns yellow, while reserve compares 1 with 0 and turns green. Moving the copy back makes main 3 against 3, so its text returns to the template color, and the reserve cell goes away with its last copy as it does today.

Pending exchanges behave the same way. Suppose the base main list is A twice and B once, the base reserve list is C once, and a swap of B for C is already pending. The working main list should then open with A at 2 and C at 1. A equals its base and stays plain, while C has no base entry in main, so 1 against 0 gives green. Because the color is worked out when each cell is created, this appears on opening without the player touching anything.

A card that leaves a list completely has no cell there to turn yellow. I accept that, because the same copies sit in the other list, where the count is above its base and shows green. Every move is therefore marked on at least one side. Keeping an empty cell with a 0 on it would break the rule that child order follows list order, which the GetChild(i) lookups depend on.

Choosing between m_MainCards and m_ReserveCards by index is now needed for both list building and coloring, so I put it in GetBaseCards and let InitCardWithNums use it as well. It returns the non-generic IDictionary, since all either user needs is the keys, a membership test and the indexer. GetBaseNum sits on top of it and answers 0 for a card the base list lacks, which is the case for every card newly brought into a list.

OnSave has its own version of that lookup for the old main count: start at 0, then read the table if the id is there. I replace it with GetBaseNum(0, id), which gives the same number for every id. The benefit is that a green count in main and an entry in changeDeckMap now rest on the same comparison, new count above base count, so the two cannot drift apart. What goes into that table is unchanged. Saving does not clear the marks by itself, which is right, because the deck still differs from its base afterwards.

Other code should notice nothing beyond the tint. The public methods keep their signatures, and everything I add is private. Outside this class, the cell mouse handler asks for previews and Player checks m_IsModify before going further with the screen; neither has anything to do with the count text. In particular I leave m_IsModify alone: a card moved out and back loses its tint but still counts as a modification, and changing that would be a separate decision about when Save sends.

A test should build a NowMatchDeck with known base lists and check text and color after each step: plain on opening without pending moves, yellow and green after one transfer, plain again after the reverse. It should also open with a pending swap and expect the incoming card to be green in each list. One more case should move a second copy of the same card, so that the in-place update in OnAddCardToDeck is exercised as well as the rebuild that follows a new entry. Yellow and green still need a look on the real cell backgrounds, since how well they read there depends on the art.

@@ -50,6 +50,16 @@
         /// </summary>
         public NowMatchDeck m_NowMatchDeck;
         public bool m_IsModify = false; // 是否有更改
+
+        /// <summary>
+        /// Count color of a card that a list holds more copies of than the base deck does.
+        /// </summary>
+        private static readonly Color m_NumColor_More = Color.green;
+        /// <summary>
+        /// Count color of a card that a list holds fewer copies of than the base deck does. Red is
+        /// left to the totals, where it means that a list is outside its allowed size.
+        /// </summary>
+        private static readonly Color m_NumColor_Fewer = Color.yellow;
         
         /// <summary>
         /// Card object behind the current preview, destroyed before a new preview replaces it.
@@ -157,7 +167,7 @@
             {
                 m_CardWithNums[i].Clear();
 
-                var cdCount = (i == 0 ? m_NowMatchDeck.m_Deck.m_MainCards : m_NowMatchDeck.m_Deck.m_ReserveCards);
+                var cdCount = GetBaseCards(i);
                 // Copying into a new table keeps the adjustments below from writing into the
                 // deck's own table.
                 Hashtable cards = new Hashtable();
@@ -240,7 +250,7 @@
 
             newObj.FindChild("Text_Name").GetComponent<Text>().text = cardWithNum.m_CardData.GetName();
             newObj.FindChild("Text_Level").GetComponent<Text>().text = cardWithNum.m_CardData.GetLevel().m_Value.ToString();
-            newObj.FindChild("Text_Num").GetComponent<Text>().text = cardWithNum.m_Num.ToString();
+            RefreshCellNum(newObj, index, cardWithNum);
             newObj.FindChild("Image_Selected").gameObject.SetActive(false);
             // Main cells carry the to-reserve button and reserve cells the to-main button, hidden
             // until the cell is selected.
@@ -264,6 +274,57 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Base deck cards of one list, as a table from card id to number of copies. Neither
+        /// pending exchanges nor unsaved transfers are included.
+        /// </summary>
+        private IDictionary GetBaseCards(int index)
+        {
+            return index == 0 ? m_NowMatchDeck.m_Deck.m_MainCards : m_NowMatchDeck.m_Deck.m_ReserveCards;
+        }
+
+        /// <summary>
+        /// Number of copies the base deck has of a card in one list, or 0 when that list lacks the
+        /// card.
+        /// </summary>
+        private ushort GetBaseNum(int index, ushort cardId)
+        {
+            IDictionary baseCards = GetBaseCards(index);
+            if (!baseCards.Contains(cardId))
+                return 0;
+
+            return (ushort)baseCards[cardId];
+        }
+
+        /// <summary>
+        /// Picks the count color by comparing an entry with the base deck. Example for a base of
+        /// 3 copies in main and none in reserve: after one transfer main holds 2 and is shown as
+        /// fewer, reserve holds 1 and is shown as more. An unchanged count gets the template's own
+        /// color.
+        /// </summary>
+        private Color GetNumColor(int index, CardWithNum cardWithNum)
+        {
+            ushort baseNum = GetBaseNum(index, cardWithNum.m_CardData.GetId());
+            if (cardWithNum.m_Num > baseNum)
+                return m_NumColor_More;
+            if (cardWithNum.m_Num < baseNum)
+                return m_NumColor_Fewer;
+
+            // Read from the template, because the cell itself may already be tinted.
+            return m_Cell_TempCards[index].FindChild("Text_Num").GetComponent<Text>().color;
+        }
+
+        /// <summary>
+        /// Writes an entry's count into its cell together with the matching color. Every change of
+        /// a displayed count goes through here so that text and color stay in step.
+        /// </summary>
+        private void RefreshCellNum(Transform cell, int index, CardWithNum cardWithNum)
+        {
+            var textNum = cell.FindChild("Text_Num").GetComponent<Text>();
+            textNum.text = cardWithNum.m_Num.ToString();
+            textNum.color = GetNumColor(index, cardWithNum);
+        }
         
         /// <summary>
         /// The button is a direct child of the cell, whose DataComponent holds the entry. The
@@ -303,7 +364,7 @@
 
                     Transform cell = node.GetChild(i);
                     if (cell != null)
-                        cell.FindChild("Text_Num").GetComponent<Text>().text = m_CardWithNums[index][i].m_Num.ToString();
+                        RefreshCellNum(cell, index, m_CardWithNums[index][i]);
                     
                     UpdateStatNum();
                     return;
@@ -339,7 +400,7 @@
                     {
                         if (m_CardWithNums[index][i].m_Num > 0)
                         {
-                            cell.FindChild("Text_Num").GetComponent<Text>().text = m_CardWithNums[index][i].m_Num.ToString();
+                            RefreshCellNum(cell, index, m_CardWithNums[index][i]);
                         }
                         else
                         {
@@ -610,9 +671,9 @@
             foreach (ushort id in dictNewMainCards.Keys)
             {
                 ushort numInNew = (ushort)dictNewMainCards[id];
-                ushort numInOld = 0;
-                if (oldMainCards.ContainsKey(id))
-                    numInOld = (ushort)oldMainCards[id];
+                // Same baseline as the count colors, so the cards sent as reserve to main are the
+                // ones marked as more in the main list.
+                ushort numInOld = GetBaseNum(0, id);
 
                 if (numInNew > numInOld)
                 {
